Changing the mode or the polarity of the external digital input goes straight to the instrument, even while the input is enabled. A live input can therefore be switched under a connected signal, and the instrument may take the change itself for an event. Callers have to remember to turn the input off and on around every such change.

Let a caller opt in, per digital input object, to having an enabled input switched off while either setting is written and switched on again afterwards, also when the write fails. An input that is off must stay off. Without opting in, nothing changes.

The setters of `Mode` and `Invert` each do one thing today: they hand the new value to `Core` under index 26 or 27. Neither looks at `Enabled`, index 25, which belongs to the same digital input. The comment on `Mode` says as much: each set sends one write. So whether the input is live at that moment plays no part in how the write is sent.

That matters most for polarity. If a line sits at a steady level and `Invert` flips while the input is enabled, the logical level the instrument sees changes although nothing happened on the wire. A new mode on a live input carries a similar risk. How a given instrument reacts is something I can only assume, but a spurious trigger or interlock is a plausible outcome, and turning the input off for the duration is the usual precaution. At present that precaution rests entirely on the caller.

I don't want to make it the default. Existing callers get exactly one write per assignment, and some may depend on the input staying enabled throughout, since switching it off could itself release something. So it becomes a boolean, `HoldOffOnChange`, which starts as false. It is a plain property on the object, never sent to the instrument, so it sits best beside the other properties that hold local state and not among those that map to an index.

The alternative I considered is a single method taking mode and polarity together, doing the off and on around both. It would be neat for initial setup, but every place that already assigns `Mode` or `Invert` would have to be rewritten to benefit. With a setting, those assignments stay as they are and pick up the behaviour once someone turns it on. I know that the parent's `DigitalInput` property creates one of these objects and keeps it in a field, so the choice sticks for later assignments made through the same parent.

Both setters need the same sequence, so it goes in one private helper, `WriteHeldOff`, that takes the write as a `System.Action`. The order of its first test is important: `HoldOffOnChange` comes first and `Enabled` second. Reading `Enabled` queries the instrument, and with the setting off that query must not happen. Short-circuit evaluation guarantees it, so the default path remains a lone write with no added traffic.

Take an enabled input and a caller assigning `Invert = true`. Under the present lines `Core` receives one call: set index 27 to true. With the setting off, the new lines give that same single call. With it on, the sequence is a read of index 25 returning true, a write of false to 25, a write of true to 27, and a write of true to 25. Now take a disabled input and a new mode: today there is one write to index 26. With the setting on there is a read of 25 returning false and then the same write to 26, and nothing ever turns the input on.

If the write in the middle throws, the input should not be left off, because today a failed `Mode` assignment leaves `Enabled` alone. A `finally` block restores it and the exception carries on to the caller. The write that turns the input off stays outside the `try`: if that one fails, the setting has not been touched and there is nothing to restore. One weakness remains: if the link is dead, the restoring write may throw as well and replace the first exception. Both would then probably describe the same fault, so I accept that and do not add handling that swallows one of them.

Changing both settings in a row with the option on gives two separate off periods, and between them the input is live with the new mode and the old polarity. A caller who wants one period can still set `Enabled` to false first, assign both, and enable again. The helper then finds the input off each time and only writes. I want the property's documentation to say so, since it is not obvious. The sequence is also several separate calls, so a second thread that assigns `Enabled` in the middle can have its value overwritten by the restore. I don't try to solve that here.

The comment on `Mode` about one write per set becomes true only by default, so it has to be reworded, while its statement about reads still holds. A line at `Enabled` should mention that the other two setters may now read and write it, because anyone tracing traffic on index 25 would otherwise be puzzled.

The new property lives on the class. The parent hands the object out typed as `IDallaRiaExternalDigitalInput`, so for now a caller needs a cast to the public class to reach the setting. Extending that interface would affect anyone who implements it, which is a decision to take separately. Once the setting is on, assignments through the interface go through the same setters and need no cast.

Tests should record the calls that reach `Core`. They should pin down that the default gives one write and no read for both settings, that an enabled input with the option on gives the four calls in the order above, that a disabled input gets a read and a write and stays off, and that a throwing middle write still leads to the input being enabled again with the exception reaching the caller.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Provides a collection of methods and properties defining an externaldigitalinput object for use specifically to control a single GALMELIO.
     /// </summary>
+    /// <remarks>
+    /// By default a new Mode or Invert is written to the instrument whether or not the input is enabled.
+    /// Set <see cref="HoldOffOnChange"/> to have an enabled input switched off while one of them is written
+    /// and switched on again afterwards.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DallaRiaExternalDigitalInput : IDallaRiaExternalDigitalInput, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -18,6 +23,8 @@
         public bool Enabled
         {
             // The digital input uses indices 25 to 27.
+            // While HoldOffOnChange is set, the setters of Mode and Invert also read this attribute
+            // and, if the input is on, write it.
             get { return Core.GetAttributeBoolean(this, 25); }
             set { Core.SetAttributeBoolean(this, 25, value); }
         }
@@ -31,10 +38,11 @@
         /// </summary>
         public DigitalInputMode Mode
         {
-            // Each set of Mode sends one write. A read always queries the instrument rather than a
-            // cached value.
+            // By default each set of Mode sends one write. With HoldOffOnChange set, it first queries
+            // Enabled and, if the input is on, sends one more write before and one after to turn the
+            // input off and on again. A read always queries the instrument rather than a cached value.
             get { return Core.GetAttributeEnum<DigitalInputMode>(this, 26); }
-            set { Core.SetAttributeEnum<DigitalInputMode>(this, 26, value); }
+            set { WriteHeldOff(() => Core.SetAttributeEnum<DigitalInputMode>(this, 26, value)); }
         }
         /// <summary>
         /// Holds the value of the Invert instrument specific property.
@@ -48,7 +56,8 @@
         {
             // Digital input Invert (index 27) is independent of digital output Invert (index 31).
             get { return Core.GetAttributeBoolean(this, 27); }
-            set { Core.SetAttributeBoolean(this, 27, value); }
+            // As for Mode, HoldOffOnChange decides whether an enabled input is off during the write.
+            set { WriteHeldOff(() => Core.SetAttributeBoolean(this, 27, value)); }
         }
         #endregion
         #region Common Properties
@@ -72,6 +81,22 @@
         /// Returns the name of the repeated capability key, when used as a string.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        /// <summary>
+        /// Gets or sets whether an enabled input is switched off while Mode or Invert is written.
+        /// <para>
+        ///  The default is false: the new value is written on its own and Enabled is not touched.
+        ///  If true, each write of Mode or Invert queries Enabled first. An enabled input is switched off,
+        ///  the value is written, and the input is switched on again. A disabled input stays disabled.
+        /// </para>
+        /// <para>
+        ///  To change Mode and Invert within a single off period, set Enabled to false before the first
+        ///  change and to true after the last one.
+        /// </para>
+        /// <para>
+        ///  This setting is held by this object only and is never sent to the instrument.
+        /// </para>
+        /// </summary>
+        public bool HoldOffOnChange { get; set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -88,6 +113,29 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Performs a write, with the input switched off meanwhile if HoldOffOnChange asks for it.
+        /// </summary>
+        /// <param name="write">The write to perform.</param>
+        private void WriteHeldOff(System.Action write)
+        {
+            // HoldOffOnChange is tested first, so that the default causes no query of Enabled.
+            if (!HoldOffOnChange || !Enabled)
+            {
+                write();
+                return;
+            }
+            Enabled = false;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // The input was on before, so it is switched on again even if the write failed.
+                Enabled = true;
+            }
+        }
+        /// <summary>
         /// Provides a method to create an instance of this object as an IDallaRiaExternalDigitalInput.
         /// </summary>
         /// <param name="parent">The parent<see cref="IVINET.Internal.IRepCapValue"/>.</param>
